The debug overlay can show the wrong screen name. When a fragment disconnects, its name stays on the label, and closing a second fragment on top of another never brings the first name back. An older instance of the same fragment class can also wipe the newer one's name. The overlay should name the most recent fragment still connected, and show nothing when there is none, so tests can trust it.

The label and the stored name drift apart. `DisconnectFragment` sets `_contextName` to null but never asks for a refresh, and even if it did, the posted action in `SetOverlayInfo` returns early on an empty name and leaves the old text in place. So the overlay goes on naming a screen that has gone. The ownership check is weak too: it compares class names, so two instances of one class look like the same screen.

Take a `ListFragment` that connects and then a `DetailFragment` on top of it. When the second disconnects, `_contextName` becomes null today, while the label still reads "DetailFragment". What I want is "ListFragment" in both, and blank text once that one disconnects as well. For the second fault, take two `DetailFragment` instances where the new one connects before the old one disconnects. Today the old one's call matches on "DetailFragment" and clears the name, so a later `Connect` has nothing to show. It should stay "DetailFragment", because the newer instance is still connected.

Simply refreshing the label on disconnect and allowing empty text is not enough. It would blank the label in the two-instance case, where the stale text happens to be right, and it would still forget the screen underneath. Remembering only the latest fragment instead of its name cures the first of these but not the second. I therefore keep the connected fragments in order and derive the name from the last one. A list of names would be lighter, but it miscounts if a fragment connects twice. With the instances I can drop the earlier entry first, so a repeated call only moves the fragment to the end. The price is that the static list holds a fragment until it disconnects. The base fragment classes call both methods with `this`, so the calls are probably paired, though it is worth checking that their lifecycle points match.

Both entry points then do the same thing after changing the list, so one helper sets `_contextName` and refreshes the label if a handler exists. With no activity connected, the name is still stored for the next `Connect`, as now. Since a disconnecting fragment now posts an update as well, that action may run after the overlay is torn down and `_overlayInfo` is null, probably when an activity closes along with its fragments. The action has to tolerate that, so it skips the write when there is no view. The comments about the latest reported screen and the empty name need to follow the new behaviour.

Tests should pin down the label after four sequences: connect and disconnect one fragment, giving blank; connect two and disconnect the newer, giving the older name; connect two of one class and disconnect the older, giving the same name; and connect one fragment twice then disconnect it once, giving blank. A disconnect for a fragment that never connected should leave the name alone.

@@ -1,5 +1,5 @@
 /*
- * Test overlay placed over the current activity. It shows the name of the screen last reported by
+ * Test overlay placed over the current activity. It shows the latest still connected screen from
  * ConnectFragment and offers a button whose long press opens an action list with a database query
  * pad. All state is static, so only one activity is connected at a time; Connect always detaches
  * the earlier overlay first, and UI updates go through a UiHandler that Connect creates and
@@ -39,6 +39,11 @@
         /// The screen name survives Disconnect, so the next Connect shows it right away.
         /// </summary>
         private static string _contextName; // used to identify the current page/screen/context of the test.
+
+        /// <summary>
+        /// The fragments connected right now, oldest first; the last one gives the screen name.
+        /// </summary>
+        private static readonly List<Android.App.Fragment> _contextFragments = new List<Android.App.Fragment>();
 
         /// <summary>
         /// Size of the action button in dp, converted to pixels by Px.
@@ -95,22 +100,29 @@
 
         public static void ConnectFragment(Android.App.Fragment fragment)
         {
-            _contextName = fragment.GetType().Name;
+            // Removing it first means a repeated call moves the fragment to the end instead of
+            // listing it twice.
+            _contextFragments.Remove(fragment);
+            _contextFragments.Add(fragment);
+            UpdateContextName();
+        }
+
+        public static void DisconnectFragment(Android.App.Fragment fragment)
+        {
+            // Only this instance is removed, so a fragment that was connected more recently keeps
+            // its name, even if it is of the same class.
+            _contextFragments.Remove(fragment);
+            UpdateContextName();
+        }
+
+        private static void UpdateContextName()
+        {
+            _contextName = _contextFragments.LastOrDefault()?.GetType().Name;
             // The text is updated only while an activity is connected; otherwise the name is just
             // stored for the next Connect.
             if (_uiHandler != null)
             {
                 SetOverlayInfo();
-            }
-        }
-
-        public static void DisconnectFragment(Android.App.Fragment fragment)
-        {
-            // The name is cleared only if it still belongs to this fragment, so a fragment that
-            // was connected more recently keeps its name.
-            if (_contextName == fragment.GetType().Name)
-            {
-                _contextName = null;
             }
         }
 
@@ -154,12 +166,11 @@
 
         private static void SetOverlayInfo()
         {
-            // Posted to the UI thread because the view can only be changed there; an empty name
-            // leaves the old text in place.
+            // Posted to the UI thread because the view can only be changed there; a missing name
+            // clears the text. The view may already be gone if Disconnect ran in the meantime.
             _uiHandler.PostUi(() =>
             {
-                if (string.IsNullOrEmpty(_contextName)) return;
-                _overlayInfo.SetText(_contextName, TextView.BufferType.Normal);
+                _overlayInfo?.SetText(_contextName ?? string.Empty, TextView.BufferType.Normal);
             });
         }
     }
